The string constructor of `Address` only checks that its input is 16 characters long. Every character that is not '1' is quietly read as a zero. A typo, a stray space, a '2' or a hex digit therefore yields a valid-looking address that points at a different memory location, and nothing reports the mistake. A 16-character string that holds anything besides '0' and '1' should be rejected with an `ArgumentException`, the same exception type a wrong length already gets. The message should say which character was wrong and where. Well-formed binary strings must keep producing exactly the same address.

The string constructor checks only the length. After that it builds the high byte from characters 0 to 7 and the low byte from characters 8 to 15. Each bit is computed as `address[i] == '1'` (or `address[i + 8] == '1'`), so any character that is not exactly '1' becomes a zero bit. The comment inside the high-byte loop says so openly: invalid text is not rejected. That is the weakness. The constructor accepts strings that are not binary numbers at all and turns them into real addresses.

Take "00000000000000a1", which has 16 characters. Today it passes the length check. The 'a' at position 14 reads as 0 and the '1' at position 15 as 1, so `ToString()` returns "0000000000000001". Spaced text has the same problem. "0000 0000 0000 1" is also 16 characters. Its three spaces read as zeros and it too becomes "0000000000000001". In a memory simulation that is worse than an exception, because a read or write lands silently on address 1 instead of failing. The memory controller builds addresses from strings, so a malformed address there corrupts or misreads a bank instead of stopping.

I want one rule for every character: '1' gives true, '0' gives false, and anything else throws. The two loops do the same per-character work on different offsets, so I put that rule in a small private static helper that takes the string and a position. Both loops call it, one with `i` and one with `i + 8`. That keeps the two halves consistent, and the error message can name the absolute position in the string. The helper is static because it uses no instance state, and the constructor can call it before the fields are set.

I considered a separate validation pass over all 16 characters before either loop runs. It would check the same thing twice in two places, and it gains nothing. The constructor either finishes or throws, so there is no half-built `Address` to guard against. Validating inside the loops means the first bad character stops the work, which is also the character the message should report. I also considered accepting other notations, such as whitespace separators or hex input. That would change the format rather than fix it, and `ToString()` and the rest of the program clearly work with plain 16-character binary strings. Strict '0'/'1' matches the format the class already produces.

For the exception I keep `ArgumentException` and the same plain message style as the existing length check. A caller that already catches `ArgumentException` for a wrong length then handles a wrong character too. The message says the string may only contain '0' and '1', and it names the offending character and its position. With the examples above, "00000000000000a1" fails with a message naming 'a' at position 14, and "0000 0000 0000 1" fails at position 4, the first space. The length check still runs first, so a 15-character string still gets the existing "exactly 16 characters long" message even if it also holds bad characters.

Nothing changes for valid input. For a string of only '0' and '1', the helper returns the same boolean that `address[i] == '1'` returned. The `Bit` arrays, the `Byte` objects and `ToString()` all come out identical. "0111111100000101" still round-trips to "0111111100000101". The `Int16` constructor and the `Byte`/`Byte` constructor never go through the string path, so `new Address((short)-1)` and the other numeric uses are unaffected.

Some comments become wrong and need fixing. The comment saying characters other than '1' become zero would now be false, so it goes. The copy comments above each loop should say that the string is parsed and checked as it is copied. The class summary should also state that string input must be exactly 16 characters of '0' and '1', because that is now part of the contract.

Callers probably pass only strings they got from `Address.ToString()` or from other binary formatting, so they should not notice any difference. Any caller that was passing something malformed now gets an exception instead of a wrong address. That is the intended behaviour, and it is the one observable change.

The tests should add `Assert.Throws<ArgumentException>` cases for a 16-character string with a letter, for one with a space, and for one with a '2'. They should also cover a bad character in the low half, such as position 15, because the low loop uses the `i + 8` offset and must pass the right position. The existing round-trip assertions for valid strings should stay as they are, to confirm that well-formed input behaves exactly as before.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// A 16-bit address stored as a high and a low Byte. ToString gives 16 binary characters with
-    /// the high bits first.
+    /// the high bits first. An address given as a string must be exactly 16 characters, each of
+    /// them '0' or '1'; anything else is rejected with an ArgumentException.
     /// </summary>
     public class Address
     {
@@ -32,12 +33,12 @@
                 throw new ArgumentException("Address string must be exactly 16 characters long.");
             }
 
-            // copy high bits from string and create a new Byte out of it
+            // copy high bits from string and create a new Byte out of it; every character is
+            // checked so that malformed text cannot silently turn into a different address
             Bit[] highBits = new Bit[8];
             for (int i = 0; i < 8; i++)
             {
-                // Characters other than '1' become zero, so invalid text is not rejected.
-                highBits[i] = new Bit(address[i] == '1');
+                highBits[i] = new Bit(ParseBitChar(address, i));
             }
             _highByte = new Byte(highBits);
 
@@ -45,11 +46,31 @@
             Bit[] lowBits = new Bit[8];
             for (int i = 0; i < 8; i++)
             {
-                lowBits[i] = new Bit(address[i + 8] == '1');
+                lowBits[i] = new Bit(ParseBitChar(address, i + 8));
             }
             _lowByte = new Byte(lowBits);
 
 
+        }
+        /// <summary>
+        /// Turns one character of an address string into a bit value. Only '0' and '1' are
+        /// accepted; anything else, such as a space, a '2' or a hex digit, is rejected so that a
+        /// malformed address cannot silently map to a different location.
+        /// </summary>
+        private static bool ParseBitChar(string address, int position)
+        {
+            char c = address[position];
+            if (c == '1')
+            {
+                return true;
+            }
+            if (c == '0')
+            {
+                return false;
+            }
+            throw new ArgumentException(
+                "Address string may only contain '0' and '1' characters, but found '" + c +
+                "' at position " + position + ".");
         }
         private Bit[] GetBitsFromByte(byte value)
         {
